The watermark call marks only part of some documents. The KÓPIA shape goes into a single header, so a title page with its own header, even pages with theirs, and later sections whose headers are not linked back all come out unmarked. A copy must be recognisable on every page. Each page should carry exactly one mark, with none doubled where sections share a header. The automatic diagonal should follow the page size of the section being marked. The first mark keeps its name "Watermark", any further ones get distinct names, and ordinary single-header documents should look as they do now.

The present Watermark method takes the Shapes collection of one header, the primary header of document.Sections.First, and adds one text effect to it. Everything after that formats this single shape. The mark repeats on every page that displays that header, and on no other page.

Word can display other headers. A section can have a separate header for its first page and another for even pages, and each later section can either continue the previous section's headers or have its own. A title page with its own header, for instance, never shows the primary one. The method still reaches return new Response(true) in such a document, so the caller is told that all went well while some pages look like originals.

There is a second weakness tied to the same assumption of one uniform document. When rotation is -361, the angle is computed from document.PageSetup.PageHeight and PageWidth. Word reports the undefined value 9999999 for a document-wide property that differs between sections. With a portrait section and a landscape section, both numbers become 9999999, the ratio is 1, and the angle is -45, which is the diagonal of neither page.

I therefore want to visit every section and each of the three header kinds: primary, first page and even pages. For each combination the question is whether this header is in use and whether its content already carries a mark from this call. The Exists property answers the first part, because a first-page or even-page header only counts when the section's settings enable it.

The second part is where a simple loop goes wrong. A header linked to the previous section shares that section's content, so adding a shape for every section would stack several marks on the same page. The fill is partly transparent for middling values of a, so stacked copies would look visibly darker. Some check on LinkToPrevious is needed.

Simply skipping every linked header is not enough either. Suppose section 1 has no separate first page, while section 2 has one and its first-page header is linked back. Section 1 is passed over because the header is not in use there, section 2 would be passed over because it is linked, and the first page of section 2 stays bare. So I keep a flag, isMarked, per header kind while walking the sections in order. It is reset whenever a header starts its own content and set only when a mark is really placed. In this example section 2 finds the flag still false and gets its mark.

This makes the header kind the outer loop and the section the inner one, since links run between headers of the same kind in neighbouring sections. It also means the primary header of the first section is handled first, which is the header used today. Section 1 has nothing before it to link to, so I treat it as the start of its own content without asking Word about the link.

I considered reaching the same pages by switching off the separate first-page and even-page headers, or by linking all sections together, so that the single existing shape would suffice. That would destroy header content the author of the document put there, which is far too high a price for a mark. Placing the shapes in the body is no better, because body shapes belong to a paragraph and do not repeat from page to page.

Today the anchor argument of AddTextEffect is Type.Missing. With several headers in play I prefer to pass the header's own Range, so that the placement does not rest on Word's choice. The shape is positioned relative to the margins, with Left and Top both at -999995, so the anchor paragraph should not move the mark in a document that already works.

Names need some care. The single shape is called "Watermark" now, and code elsewhere may look it up, though that still has to be checked. The first shape keeps that name, and the following ones become "Watermark2", "Watermark3" and so on. I do not want to depend on how Word treats several shapes with an identical name, and distinct names also let someone remove one particular mark later.

The formatting moves to a private method that receives the shape, the page setup and the parameters. Leaving it inside two loops would bury the placement rule under some twenty property assignments. The sizes, wrapping, colour and transparency formula keep their values and their order. The only difference is that the automatic angle reads the page setup of the section where the mark is placed. If a portrait and a landscape section share one header, they still share one shape and hence one angle, that of the section that received the mark; one shape cannot have two rotations.

Take a document with a portrait section of 842 by 595 pt that has a separate first page, followed by a landscape section of 595 by 842 pt with its own unlinked primary header and no separate first page. With rotation -361 the present lines add one shape, at -45 degrees, and both the opening page and the landscape pages are bare. The new lines add three: "Watermark" in the portrait primary header at about -54.7, "Watermark2" in the landscape primary header at about -35.2, and "Watermark3" in the first-page header at about -54.7.

For a plain one-section portrait page of the same size, only the primary header is in use. The result is one shape named "Watermark", and the angle is about -54.7 under both versions, since the section's page setup and the document's agree. An explicit rotation such as 0 is passed straight through in either case. If Word fails midway through a larger document, the headers handled so far keep their marks; I accept that, because the shape is already in the header today when a later formatting step fails.

A test needs a real Word instance. It should pin down the three-shape document with its names and angles, a two-section document with linked headers that gets exactly one shape, and the case where only section 2 has a separate first page and its header is linked, which must give two. That last one deserves a look at the rendered page as well, because the mark is added through a linked header and I expect Word to store it in the shared content. The plain document should be checked for one shape with the same name, size and position as before.

@@ -454,16 +454,27 @@
 
 
         //vytvorí watermark v daných rozmeroch
+        /// <summary>
+        /// Marks every page of the document. Each header that is in use gets one shape, and headers
+        /// that share their content through a link to the previous section share one shape as well.
+        /// The first shape is named "Watermark", the following ones "Watermark2", "Watermark3" etc.
+        /// </summary>
         public Response Watermark(WatermarkParams watermarkParams)
         {
             try
             {
                 if (word != null && document != null)
                 {
-                    // The shape goes into the primary header of the first section. It therefore
-                    // repeats on each page using that header instead of sitting in the body text.
-                    global::Microsoft.Office.Interop.Word.Shapes wordShapes =
-                        document.Sections.First.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Shapes;
+                    // The shapes go into headers, so they repeat on each page using that header
+                    // instead of sitting in the body text. A section can show a different header
+                    // on its first page and on even pages, so all three kinds are visited.
+                    WdHeaderFooterIndex[] headerKinds =
+                    {
+                        WdHeaderFooterIndex.wdHeaderFooterPrimary,
+                        WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+                        WdHeaderFooterIndex.wdHeaderFooterEvenPages
+                    };
+                    int watermarkCount = 0;
 
                     MsoPresetTextEffect styleNumber = MsoPresetTextEffect.msoTextEffect1;                   
                     string text = "KÓPIA";
@@ -473,47 +484,40 @@
                     MsoTriState isItalic = MsoTriState.msoFalse;
                     float styleLeft = 0;
                     float styleTop = 0;
-                    object missingValue = Type.Missing;
-
-                    global::Microsoft.Office.Interop.Word.Shape shape = wordShapes.AddTextEffect(styleNumber, text, fontName, fontSize, isBold, isItalic, styleLeft, styleTop, ref missingValue);
-
-                    shape.Name = "Watermark";
-
-                    // A rotation of -361 selects an automatic diagonal: the angle is
-                    // −atan(height/width) in degrees. For example, a page 842 pt high and 595 pt
-                    // wide gives atan(1.415) ≈ 54.7°, so Rotation ≈ −54.7.
-                    if (watermarkParams.rotation == -361)
-                    {
-                        shape.Rotation = (Convert.ToSingle(-Math.Atan(document.PageSetup.PageHeight / document.PageSetup.PageWidth) * 180 / Math.PI));
+
+                    foreach (WdHeaderFooterIndex headerKind in headerKinds)
+                    {
+                        // True while the header content reached by the current run of linked
+                        // sections already carries a shape.
+                        bool isMarked = false;
+
+                        foreach (global::Microsoft.Office.Interop.Word.Section section in document.Sections)
+                        {
+                            global::Microsoft.Office.Interop.Word.HeaderFooter header = section.Headers[headerKind];
+
+                            // A header that is not linked to the previous section starts its own
+                            // content. The first section has no previous one to link to.
+                            if (section.Index == 1 || !header.LinkToPrevious)
+                                isMarked = false;
+
+                            // Exists is false for a first page or even pages header that the
+                            // section does not use.
+                            if (isMarked || !header.Exists)
+                                continue;
+
+                            // The anchor ties the shape to this particular header.
+                            object anchor = header.Range;
+
+                            global::Microsoft.Office.Interop.Word.Shape shape = header.Shapes.AddTextEffect(styleNumber, text, fontName, fontSize, isBold, isItalic, styleLeft, styleTop, ref anchor);
+
+                            watermarkCount++;
+                            shape.Name = watermarkCount == 1 ? "Watermark" : $"Watermark{watermarkCount}";
+
+                            Watermark_Format(shape, section.PageSetup, watermarkParams);
+
+                            isMarked = true;
+                        }
                     }
-                    else
-                    {
-                        shape.Rotation = watermarkParams.rotation;
-                    }
-
-                    shape.LockAspectRatio = MsoTriState.msoTrue;
-                    // CentimetersToPoints converts at about 28.35 pt per cm, so 4.51 cm ≈ 127.8 pt
-                    // and 18.05 cm ≈ 511.7 pt.
-                    shape.Height = word.CentimetersToPoints(4.51f);
-                    shape.Width = word.CentimetersToPoints(18.05f);
-                    shape.WrapFormat.AllowOverlap = -1;
-                    shape.WrapFormat.Side = WdWrapSideType.wdWrapBoth;
-                    shape.WrapFormat.Type = WdWrapType.wdWrapNone;
-                    // Position is measured from the page margins, and with wdWrapNone the shape
-                    // floats in front of the text.
-                    shape.RelativeHorizontalPosition = WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin;
-                    shape.RelativeVerticalPosition = WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
-                    shape.Left = -999995;
-                    shape.Top = -999995;
-                    shape.TextEffect.NormalizedHeight = MsoTriState.msoFalse;
-                    shape.Line.Visible = MsoTriState.msoFalse;
-                    shape.Fill.Visible = MsoTriState.msoTrue;
-                    shape.Fill.Solid();
-                    shape.Fill.ForeColor.RGB = 255; //rgb format
-                    // Because a is a float, this is not integer division. a = 255 gives
-                    // transparency 0 (opaque), a = 0 gives 1 (fully transparent), and a = 127.5
-                    // gives 0.5.
-                    shape.Fill.Transparency = (1 - (watermarkParams.a / 255));
                 }
 
                 return new Response(true);
@@ -522,6 +526,46 @@
             {
                 return new Response(ex);
             }
+        }
+
+        // watermark - nastavi natocenie, rozmery, polohu a vypln jedneho objektu
+        private void Watermark_Format(global::Microsoft.Office.Interop.Word.Shape shape, global::Microsoft.Office.Interop.Word.PageSetup pageSetup, WatermarkParams watermarkParams)
+        {
+            // A rotation of -361 selects an automatic diagonal: the angle is −atan(height/width) in
+            // degrees. For example, a page 842 pt high and 595 pt wide gives atan(1.415) ≈ 54.7°,
+            // so Rotation ≈ −54.7. The page setup has to come from one section, because Word
+            // reports an undefined size for a whole document with mixed page sizes.
+            if (watermarkParams.rotation == -361)
+            {
+                shape.Rotation = (Convert.ToSingle(-Math.Atan(pageSetup.PageHeight / pageSetup.PageWidth) * 180 / Math.PI));
+            }
+            else
+            {
+                shape.Rotation = watermarkParams.rotation;
+            }
+
+            shape.LockAspectRatio = MsoTriState.msoTrue;
+            // CentimetersToPoints converts at about 28.35 pt per cm, so 4.51 cm ≈ 127.8 pt and
+            // 18.05 cm ≈ 511.7 pt.
+            shape.Height = word.CentimetersToPoints(4.51f);
+            shape.Width = word.CentimetersToPoints(18.05f);
+            shape.WrapFormat.AllowOverlap = -1;
+            shape.WrapFormat.Side = WdWrapSideType.wdWrapBoth;
+            shape.WrapFormat.Type = WdWrapType.wdWrapNone;
+            // Position is measured from the page margins, and with wdWrapNone the shape floats in
+            // front of the text.
+            shape.RelativeHorizontalPosition = WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin;
+            shape.RelativeVerticalPosition = WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
+            shape.Left = -999995;
+            shape.Top = -999995;
+            shape.TextEffect.NormalizedHeight = MsoTriState.msoFalse;
+            shape.Line.Visible = MsoTriState.msoFalse;
+            shape.Fill.Visible = MsoTriState.msoTrue;
+            shape.Fill.Solid();
+            shape.Fill.ForeColor.RGB = 255; //rgb format
+            // Because a is a float, this is not integer division. a = 255 gives transparency 0
+            // (opaque), a = 0 gives 1 (fully transparent), and a = 127.5 gives 0.5.
+            shape.Fill.Transparency = (1 - (watermarkParams.a / 255));
         }
 
         // document - ziska string z document content tela
